A folder's subfolders always keep the order in which they were added, and nothing can change that order. A new subfolder can only go at the end, and the only way to move an existing one is to remove it and add it again, which still puts it last. Positions already mean something to callers, because the browser works with folders by index. It should be possible to add a subfolder at a chosen position and to move an existing direct subfolder to another position. The same permission flag and sibling-name rule that govern adding today should apply, and existing calls should behave exactly as before.

Today the subfolder list only grows at the end. `AddFolder(VirtualFolder<T> folder)` checks `CanAddOrRemoveItems`, rejects a name that a direct child already has, and then calls `folders.Add`. `RemoveFolder` takes a child out by reference. `ViewFoldersWithIndexes` hands out positions counted from 0. The browser probably resolves drop targets by those positions, since it picks a destination folder with `ViewFoldersWithIndexes().Take(idx + 1).Last()`. Positions are therefore meaningful to callers, but there is no operation that sets a position. With children [A, B, C], removing C and adding it back gives [A, B, C] again. C cannot be put in front of A.

I want two operations. The first is an overload of `AddFolder` that takes the folder and an index and inserts it there. The second is a `MoveFolder` that takes an existing direct child and an index and moves it. I keep the current `AddFolder(folder)` as a one-line delegate that passes `folders.Count`. That way its checks live in one place, and the path-based `AddFolder`, which calls it for every missing segment, still appends. For the old overload, index equal to Count always passes the range check, so the same two exceptions come out with the same texts and in the same order: the permission message first, then "Folder already contains a folder of this name." Appending at Count matches `List.Add`.

Another design would be to expose the raw list, or to let callers remove the folder and then insert it. But `ViewFolders` deliberately returns only an enumerable. Also, a remove followed by an add walks through the permission check twice and opens a window where the folder is detached. A dedicated move keeps the folder in the list as far as callers can tell, and it never runs the sibling-name check. The folder is already a sibling there, so that check would wrongly reject it against itself.

Then there is the index meaning for `MoveFolder`. I define it as the final position of the folder. The implementation finds the current position with `IndexOf`, does `RemoveAt`, then `Insert(index, folder)`. After the removal the list has Count − 1 entries, so any index from 0 to Count − 1 is a legal insert point, and the folder ends up exactly at that index. Take [A, B, C]. `MoveFolder(C, 0)` gives [C, A, B]. `MoveFolder(A, 2)` first leaves [B, C] and then inserts at 2, giving [B, C, A]. Moving a folder to its own index leaves the list unchanged. For the insert overload, `AddFolder(D, 1)` on [A, B, C] gives [A, D, B, C]. Here the valid range is 0 to Count inclusive, because inserting at Count appends.

On permissions, reordering changes this folder's child list, and that list is what `CanAddOrRemoveItems` already protects for subfolders. `CanModifyFolder` probably concerns the folder's own name and deletion in the browser, so I gate both new operations on `CanAddOrRemoveItems`. The move gets its own message wording so it does not claim the caller was adding or removing. A folder that is not a direct child gets the same "Folder does not contain folder." text that `RemoveFolder` uses, and matching is by reference, as it is there. An index out of range throws `ArgumentOutOfRangeException`. That type is already reachable through the `System` import. For the insert overload, the range check comes after the permission and name checks, so a caller that only gets the index wrong sees the specific range error.

Some comments have to change. The header says `CanAddOrRemoveItems` gates adding and removing and that recursion follows list order. It should now say that list order is insertion order unless a folder was placed at an index or moved, and that moving is gated by the same flag. The comment on `ViewFoldersWithIndexes` should say its indexes are the positions the new operations take. Nothing serialized changes, because `folders` is still the same `List` member.

A test should check the following. `AddFolder(D, 1)` on [A, B, C] gives [A, D, B, C], and an index of −1 or 4 throws while leaving the list intact. `AddFolder(D)` still appends and still rejects a duplicate name with the old message. `MoveFolder` gives [C, A, B] and [B, C, A] for the cases above. Moving a folder that belongs to another parent throws. With `CanAddOrRemoveItems` false, both new operations throw and the order stays as it was.

@@ -3,7 +3,8 @@
  * folder gets a random 64-character alphanumeric Id when created. Names only have to be unique
  * among siblings, which AddFolder enforces, while Id-based searches cover the whole tree.
  * Recursive methods search depth-first: they check a folder's own contents, then descend into
- * subfolders in list order. CanAddOrRemoveItems gates adding and removing both items and
+ * subfolders in list order, which is insertion order unless a folder is placed at an index or
+ * moved. CanAddOrRemoveItems gates adding and removing both items and subfolders, and moving
  * subfolders, except in SearchAndRemoveItem and when AddItem is called with override_.
  */
 using Newtonsoft.Json;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Indexes are positions in the folders list, counting from 0.
+        /// Indexes are positions in the folders list, counting from 0. They are the same positions
+        /// that AddFolder(folder, index) and MoveFolder take.
         /// </summary>
         public IEnumerable<Tuple<int, VirtualFolder<T>>> ViewFoldersWithIndexes()
         {
@@ -157,6 +159,13 @@
         /// tree.
         /// </summary>
         public void AddFolder(VirtualFolder<T> folder)
+        => AddFolder(folder, folders.Count);
+
+        /// <summary>
+        /// Inserts the folder at the given position among the direct children, from 0 up to the
+        /// current count; the count appends at the end. Same checks as AddFolder(folder).
+        /// </summary>
+        public void AddFolder(VirtualFolder<T> folder, int index)
         {
             if (!CanAddOrRemoveItems)
             {
@@ -168,7 +177,12 @@
                 throw new Exception("Folder already contains a folder of this name.");
             }
 
-            folders.Add(folder);
+            if (index < 0 || index > folders.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            folders.Insert(index, folder);
         }
 
         /// <summary>
@@ -225,6 +239,32 @@
         }
 
         /// <summary>
+        /// Moves a direct child, matched by reference, so that it ends up at index among its
+        /// siblings; 0 is the front and the last valid index is the end.
+        /// </summary>
+        public void MoveFolder(VirtualFolder<T> folder, int index)
+        {
+            if (!CanAddOrRemoveItems)
+            {
+                throw new Exception("Moving folders in this folder is not enabled.");
+            }
+
+            int current = folders.IndexOf(folder);
+            if (current < 0)
+            {
+                throw new Exception("Folder does not contain folder.");
+            }
+
+            if (index < 0 || index >= folders.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            folders.RemoveAt(current);
+            folders.Insert(index, folder);
+        }
+
+        /// <summary>
         /// override_ bypasses only the permission flag; the duplicate check still applies.
         /// </summary>
         public void AddItem(T id, bool override_ = false)
